An inventory report view built without arguments, as a designer-placed one is, can never be given its main form, role and warehouse configuration afterwards. Its five user-defined columns stay as designed and its Excel export cannot work. For the same reason, a view already on screen cannot move to another warehouse's settings without being rebuilt.

Let a host supply these three things to an existing view, as often as it needs, with the user-defined columns following the newest configuration each time. A report that is already bound must stay bound. Code that passes everything at construction must behave as it does today.

The control has two constructors, and they lead to very different objects. The parameterless one calls InitializeComponent and nothing else, and its own comment says that it leaves all four fields null. The other one calls InitializeComponent, stores the main form, the role and the warehouse configuration, and then decides for each of the five Usr columns whether it is visible and what its caption is. That second body is where these three fields get their values and where the columns are adapted to a warehouse.

So the choice is made once, at construction, and cannot be corrected. A view built without arguments accepts a report, but the header comment states that the export reads config, mainForm, role and report, and three of those stay null for the whole life of the object. The columns are wrong as well: the comment in the constructor says that the designer sets them visible, so all five appear under their designer captions even for a warehouse that uses none of them.

The same limit affects a fully constructed view. If a host wants to show another warehouse, or the settings of the current one change, the titles and flags taken at construction stay in force. The only way out is to throw the control away, build another and bind the report again, which is a lot of work for five captions and three references.

What I want is a public method next to SetReport that takes the same three arguments as the full constructor and does what its body does now. I call it SetConfiguration, because SetReport already sets the naming pattern and the two then read as a pair: one says whose settings apply, the other says which report is displayed. The full constructor chains to the parameterless one and calls the method, so there is a single path and the two ways of configuring a view cannot drift apart.

I consider public setters for the three values and decide against them. Three separate setters allow a half-configured view, for example one warehouse's configuration together with the role meant for another, and only the configuration setter would have any reason to touch the columns. One call with all three keeps them consistent, and it matches what callers already pass at construction.

The five column blocks are identical apart from the digit. Since they move out of the constructor anyway, I put the rule in one small private helper that takes the column, the flag and the title. It sets Visible to the flag, and sets Caption only when the flag is true. That is exactly what each present block does, in the same order. The helper's parameter is a GridColumn, which needs the DevExpress.XtraGrid.Columns namespace imported. The header speaks of a grid, so these columns are probably of that type or derived from it.

Repeated calls deserve a concrete look. Take a first configuration where Usr1OnArticleUse is true with the title "Colour" and Usr2OnArticleUse is false. Today the constructor shows colUsr1 as "Colour" and hides colUsr2, and nothing can change that later. With the new method the first call gives the same picture. A second call with Usr1 off and Usr2 on under the title "Size" hides colUsr1 and shows colUsr2 as "Size". This works because visibility is written on both outcomes, never only when a column is wanted.

After that second call colUsr1 still carries the caption "Colour", although it is hidden. The present code also leaves the caption of an unused column alone, so I keep that rule. The next configuration that uses the column always writes a new caption before anyone reads the old one in the grid. One thing to check by hand is where the grid places a column that is hidden and then shown again, since its position probably depends on how the grid remembers its visible index.

The order inside the method matters a little more than it does in a constructor. Today a null configuration throws on the first flag, and the half-built object is lost, so nobody cares that the fields were already assigned. On a living view, assigning first would wipe a good setup before the exception. I therefore apply the columns from the argument first and store the three fields last. A null configuration still throws on the first flag, but the view keeps its previous fields and columns. I add no separate check for it.

The bound report is a separate matter, and I leave it alone. SetConfiguration does not touch report, so a host may call it before or after SetReport, and the comments should say so. It also means that switching warehouses does not clear the earlier report; a host that moves to another warehouse has to bind that warehouse's report itself. Clearing it silently would be worse, because refreshing the titles of the same warehouse would then empty the view.

Existing use stays valid. InventoryControl builds the view with mainForm, role and config, then calls SetReport and later the export, and all of those signatures remain. A test also builds one with a null main form, an empty role container and a fresh configuration; the new method only stores the main form, so a null there is accepted just as it is now. Two comments do need mending: the header names the full constructor as the thing that configures the columns and as a condition for the export, and both statements become too narrow.

A test should pin down three things. A view built without arguments and then configured must have the same column visibility and captions as one built with the same arguments. A second configuration with the flags reversed must flip the columns and apply the new titles. And a call with a null configuration on a configured view must throw while leaving the columns as they were. A further case that binds a report, reconfigures the view and finds the items still bound would protect the independence of the two calls.

@@ -1,9 +1,10 @@
 /*
- * A read-only inventory report view. The full constructor stores the main form, role and warehouse
- * config, and it shows or hides and captions the five user-defined columns. SetReport binds a
+ * A read-only inventory report view. SetConfiguration stores the main form, role and warehouse
+ * config, and it shows or hides and captions the five user-defined columns. The full constructor
+ * calls it, and a control built with the parameterless one can get it later. SetReport binds a
  * report to the header editors and, through the nested Items binding, to the grid. The toolbar
  * button calls ShowReportInInternalExcel, which picks a template, asks the service to build the
- * workbook and opens it in a viewer. That export needs the full constructor and a prior SetReport,
+ * workbook and opens it in a viewer. That export needs a prior SetConfiguration and SetReport,
  * because it reads config, mainForm, role and report.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using welnerio;
 using welnerio.CommonForms;
 using welnerio.Excel;
@@ -28,7 +30,8 @@
         IMainForm mainForm;
         RoleContainer role;
         /// <summary>
-        /// Source of the Usr column flags and titles and of the template list.
+        /// Source of the Usr column flags and titles and of the template list. Always replaced
+        /// together with mainForm and role, by SetConfiguration.
         /// </summary>
         WmsWarehouseConfig config;
         /// <summary>
@@ -40,65 +43,48 @@
 
         #region Constructors and initialization
         /// <summary>
-        /// Builds only the UI and leaves all four fields null.
+        /// Builds only the UI and leaves all four fields null. Call SetConfiguration before the
+        /// Excel export is used.
         /// </summary>
         public InventoryReportControl() => InitializeComponent();
 
         public InventoryReportControl(IMainForm MainForm, RoleContainer Role, WmsWarehouseConfig Config)
-        {
-            this.InitializeComponent();
+            : this() => SetConfiguration(MainForm, Role, Config);
+
+        /// <summary>
+        /// Stores the main form, role and warehouse config and adapts the five Usr columns to the
+        /// config. It can be called again to switch the settings. A bound report stays bound.
+        /// </summary>
+        public void SetConfiguration(IMainForm MainForm, RoleContainer Role, WmsWarehouseConfig Config)
+        {
+            // The columns come first, so a null Config throws here and the previous settings
+            // stay in place.
+            SetUsrColumn(colUsr1, Config.Usr1OnArticleUse, Config.Usr1OnArticleTitle);
+            SetUsrColumn(colUsr2, Config.Usr2OnArticleUse, Config.Usr2OnArticleTitle);
+            SetUsrColumn(colUsr3, Config.Usr3OnArticleUse, Config.Usr3OnArticleTitle);
+            SetUsrColumn(colUsr4, Config.Usr4OnArticleUse, Config.Usr4OnArticleTitle);
+            SetUsrColumn(colUsr5, Config.Usr5OnArticleUse, Config.Usr5OnArticleTitle);
 
             mainForm = MainForm;
             role = Role;
             config = Config;
-
-            // Each of the five blocks overrides the designer's Visible = true. For example, with
-            // Usr2OnArticleUse false, colUsr2 stays hidden whatever its caption.
-            if (config.Usr1OnArticleUse)
-            {
-                colUsr1.Visible     = true;
-                colUsr1.Caption     = config.Usr1OnArticleTitle;
-            }
-            else
-                colUsr1.Visible     = false;
-
-            if (config.Usr2OnArticleUse)
-            {
-                colUsr2.Visible     = true;
-                colUsr2.Caption     = config.Usr2OnArticleTitle;
-            }
-            else
-                colUsr2.Visible     = false;
-
-            if (config.Usr3OnArticleUse)
-            {
-                colUsr3.Visible     = true;
-                colUsr3.Caption     = config.Usr3OnArticleTitle;
-            }
-            else
-                colUsr3.Visible     = false;
-
-            if (config.Usr4OnArticleUse)
-            {
-                colUsr4.Visible     = true;
-                colUsr4.Caption     = config.Usr4OnArticleTitle;
-            }
-            else
-                colUsr4.Visible     = false;
-
-            if (config.Usr5OnArticleUse)
-            {
-                colUsr5.Visible     = true;
-                colUsr5.Caption     = config.Usr5OnArticleTitle;
-            }
-            else
-                colUsr5.Visible     = false;
+        }
+
+        /// <summary>
+        /// Overrides the designer's Visible = true or the result of an earlier configuration. An
+        /// unused column is hidden and keeps whatever caption it has.
+        /// </summary>
+        private static void SetUsrColumn(GridColumn Column, bool Use, string Title)
+        {
+            Column.Visible = Use;
+            if (Use)
+                Column.Caption = Title;
         }
 
         /// <summary>
         /// Binds the report to the filter fields and to the items grid through the nested Items
         /// binding. Lot and expiry columns are hidden for a report without lot info and shown
-        /// again for a report that has it.
+        /// again for a report that has it. The call may come before or after SetConfiguration.
         /// </summary>
         public void SetReport(InventoryReport Report)
         {
